For users whose version notifications are set to "next version", a damaged cached update answer in settings breaks update checking. The comparison against the cached answer throws, and the new answer that was just downloaded is thrown away. The check date is still moved forward, but the cache is never replaced. Later checks keep falling back to the built-in text and never see real update information. An unreadable cache should count as having no previous answer, so a good fresh answer still replaces it. The check date and version should be recorded together with that cache.

CheckForUpdateAsync downloads the version JSON inside one try block. It deserializes the text into an UpdateInfo and parses it into LastResult. Next it stamps LastVersionCheckDate and LastCheckedVersionNumber. Only after that, when NotifyVersionMethod is NextVersion, does it read the previous answer back out of LastVersioncheckResults with JsonConvert.DeserializeObject to compare LatestVersion values. After the comparison it overwrites the cache with the fresh text and calls ft.SaveSettings(). Any exception anywhere in that block lands in a catch that sets LastResult to null, and the code then falls back to the cache.

The weak spot is the deserialization of the cached text. That text comes from settings written in the past. It can be truncated or otherwise unreadable, and JsonConvert throws on it. The throw happens after the fresh answer has been fetched and parsed, so a perfectly good answer from the server is discarded by the shared catch. The cache write below never runs, so the broken text stays in place. The fallback then tries JObject.Parse on that same broken text, fails, and ends on StringTable.hi().

The check date has already been set to now in memory at that point. If settings are saved by anything else later, which is probably the case, the seven-day rule keeps automatic checks from fetching again for a week. When they do fetch, the same thing happens again. A NextVersion user with a damaged cache is therefore stuck on the built-in answer for good. A manual check cannot rescue them either, because it goes through the identical comparison.

Take a concrete case: NotifyVersionMethod is NextVersion, LastVersioncheckResults holds "{", and the server returns a valid answer. Today DeserializeObject on "{" throws. LastResult becomes null, JObject.Parse("{") throws as well, and LastResult ends as the parsed StringTable.hi() text. The cache is still "{" and the check date is now.

Under the new code, the cached read yields null. The existing rule "no cached answer, nothing to compare" applies, and forceRenotify stays false. The cache becomes the fresh text, the date and version are stamped, and LastResult is the fresh answer. For an automatic check the NextVersion rule then stays silent, just as it does today when no cached answer exists. A manual check shows the real server content.

I want an unreadable cache to mean exactly what a missing cache already means in that comparison. The comment there already says that without a cached answer the new results simply become the cache. So I move the cached read into a small private helper. It performs the same DeserializeObject call with the same StringTable.M() fallback for a null cache, and returns null if that throws. The comparison's null check on localVersion then covers both the missing and the damaged case with no change to its logic.

The fallback path below reads the same cache with JObject.Parse and catches the failure inline. I give it a sibling helper that returns null for a missing or unparsable cache, and write the fallback as that helper's result or the parsed StringTable.hi() text. Its behaviour is identical to the present try/catch. Both places that read LastVersioncheckResults then share one rule: unreadable means absent. I keep them as two helpers rather than one because the comparison needs a typed UpdateInfo, while the fallback needs the raw JObject to read values by key.

I also considered a different fix: catching around the comparison inside the fetch block, or clearing the broken cache in the fallback catch. The first would bury a second try/catch inside an already long method. The second would only help once a later fetch succeeded, and the check that cleared the cache would already have thrown away one good answer at the comparison. It would also make the fallback write to settings, which it does not do today. Treating the unreadable cache as absent at the point of reading is the smallest change that lets the fresh answer through.

Next I move the stamping of LastVersionCheckDate and LastCheckedVersionNumber down next to the cache write, just before ft.SaveSettings(). That way the three values that describe the last successful check are recorded together, after everything that reads the old cache. If anything before that point fails, all three stay as they were, and the next check tries again instead of waiting seven days. With the tolerant read in place, the remaining failures before that point are the fetch and the parse. The existing comment about the catch discarding unparsable text before the date, version and cache are updated stays true. The comment on the comparison now also mentions an unreadable cache, and the file header gets one sentence saying that an unreadable cached answer never discards a fresh one.

Nothing changes for readable caches. The comparison sees the same UpdateInfo as before and sets forceRenotify, NotifyVersionMethod and DelayVersionNotificationTill the same way. The cache is still overwritten only after the comparison. A failed fetch still leaves LastResult null, then uses a readable cache, then falls back to StringTable.hi(). The debug-build path, the expiry values and the dialog selection further down are untouched. The callers that run a manual check with fresh or default PlatformSettings get the same results as today: a new PlatformSettings has no cache, and both helpers treat that exactly as the old code did.

One subtle case: a cache that is valid JSON but deserializes to something odd, such as a JSON null. That already gave a null localVersion before, and it still does. Only text that makes JsonConvert throw is newly treated as absent. In the fallback, JObject.Parse on a null cache throws ArgumentNullException. The helper catches it just as the old inline catch did.

A test should set NotifyVersionMethod to NextVersion, put truncated JSON into LastVersioncheckResults, and run a manual check against a stubbed VersionService. It should assert three things: the cache now equals the fetched text, LastVersionCheckDate has moved forward, and the dialog is built from the fetched alert rather than the built-in text. A second case should make the fetch throw and assert that LastVersionCheckDate and LastCheckedVersionNumber keep their previous values.

@@ -2,6 +2,7 @@
  * Decides whether to fetch version data and whether to show a new-version dialog.
  * CheckForUpdateAsync may fetch JSON through VersionService and caches it with the check date in
  * settings. Without a fresh answer it falls back to the cached text, then to StringTable.hi().
+ * An unreadable cached answer is treated as absent, so it never discards a fresh one.
  * Builds whose bundle identifier matches follow a separate path, built around a 180-day limit
  * counted from the executable's last write time.
  */
@@ -51,6 +52,37 @@
             return DateTime.Now > expiryDate;
         }
 
+        /// <summary>
+        /// Reads the cached answer for the NextVersion comparison. A cache that cannot be
+        /// deserialized counts as no previous answer instead of failing the whole check.
+        /// </summary>
+        static UpdateInfo ReadCachedUpdateInfo( PlatformSettings _settings )
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<UpdateInfo>( _settings.LastVersioncheckResults ?? StringTable.M() );
+            }
+            catch( Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the cached answer, or returns null when it is missing or unreadable.
+        /// </summary>
+        static JObject ReadCachedResults( PlatformSettings _settings )
+        {
+            try
+            {
+                return JObject.Parse( _settings.LastVersioncheckResults );
+            }
+            catch( Exception )
+            {
+                return null;
+            }
+        }
+
         public static async Task CheckForUpdateAsync( PlatformSettings _settings, bool _manual )
         {
             bool isDebugBuild = IsInfoDictionaryMatch();
@@ -84,16 +116,13 @@
                     UpdateInfo webVersion = JsonConvert.DeserializeObject<UpdateInfo>( jsonString );
                     LastResult = JObject.Parse( jsonString );
 
-                    // Save last check date and version
-                    _settings.LastVersionCheckDate = DateTime.Now;
-                    _settings.LastCheckedVersionNumber = RunningApp.Current().MainAssembly().VersionText();
-
                     // Check if the local cache is out of date compared to web
                     if ( _settings.NotifyVersionMethod == NotifyVersionMethod.NextVersion )
                     {
                         // This compares against the previously cached answer; with no cached
-                        // answer there is nothing to compare, and the new results become it.
-                        UpdateInfo localVersion = JsonConvert.DeserializeObject<UpdateInfo>( _settings.LastVersioncheckResults ?? StringTable.M() );
+                        // answer, or one that cannot be read, there is nothing to compare, and
+                        // the new results become it.
+                        UpdateInfo localVersion = ReadCachedUpdateInfo( _settings );
 
                         // Local Version != Web Version
                         if ( localVersion != null && localVersion.LatestVersion != webVersion.LatestVersion )
@@ -107,6 +136,11 @@
 
                     }
 
+                    // Save last check date and version together with the cache, so a failure
+                    // above leaves all three as they were and the next check fetches again.
+                    _settings.LastVersionCheckDate = DateTime.Now;
+                    _settings.LastCheckedVersionNumber = RunningApp.Current().MainAssembly().VersionText();
+
                     // The cache is overwritten only after the comparison above, so that comparison
                     // always sees the previous answer.
                     _settings.LastVersioncheckResults = jsonString;
@@ -122,16 +156,8 @@
             // Try cached data from settings
             if ( LastResult == null )
             {
-                try
-                {
-                    // A missing or unparsable cache throws here and falls through to the built-in
-                    // StringTable.hi() text.
-                    LastResult = JObject.Parse( _settings.LastVersioncheckResults );
-                }
-                catch( Exception )
-                {
-                    LastResult = JObject.Parse( StringTable.hi() );
-                }
+                // A missing or unparsable cache falls through to the built-in StringTable.hi() text.
+                LastResult = ReadCachedResults( _settings ) ?? JObject.Parse( StringTable.hi() );
             }
 
 
